The add-favourite window accepts a subnet without a name. If the subnet has no caption, or the user clears the name box, OK passes the blank name on to be stored, leaving an entry nobody can recognise.

OK should insist on a name. When it is blank or only spaces, nothing should be stored, the window should stay open with its other input intact, and the user should be told what is missing, with the cursor in the name box. Spaces around a name should not be stored. When the window opens without a caption, the cursor should start in the name box.

On first load the page copies Caption into txtObject and Description into txtDescription, then always puts the focus on the description. The comment there justifies this by saying that both texts are already filled from state. That holds only when the operation state really carries a caption. For a subnet without one, the name box is empty and the cursor sits in the box below it, so the user is steered past the one field that needs attention.

On OK the handler goes straight into its try block and passes txtObject.Text to AddUpdateFavourite as it stands. Nothing in between looks at the text. If the box is empty, an empty string goes out as the name. Whether AddUpdateFavourite refuses that further down still has to be checked, but the page should not depend on it. By the header comment, a storing failure closes the window and shows the error, so the user would lose the description just typed and have to start again.

So the check belongs in the page, ahead of the try block. I could throw an exception for a blank name and let the existing catch report it, but that path is meant for failures where staying in the window is pointless, and it closes the window. A missing name is the opposite case: the user can mend it on the spot. Returning before the try means that no closing script is registered, so the window simply stays as it is. A validator control would be the other usual choice, but it needs markup and a declared field, while the page already has Alert with RadAjaxManager1 for telling the user something.

Another tempting idea is to invent a name, for example from the subnet id, when the box is blank. I decide against it. The user would get an entry with a text they never chose, and a bare id is hardly more recognisable than an empty line. Asking is a smaller surprise. The message is a short English sentence; if the application keeps its texts in resources, it probably should move there later.

Two inputs show the difference. With three spaces in the name box, the present call receives those three spaces as the name; with the new lines the trimmed name has length 0, AskForName runs and AddUpdateFavourite is not reached. With " Office LAN " the present call stores the text with its leading and trailing blank, while the new call passes "Office LAN". A name such as "Office LAN" without outer blanks goes through unchanged, and inner blanks are kept. The description is still passed exactly as typed, because an empty or oddly spaced description does no harm.

The trimming sits in one small method, so the focus rule at load and the check on OK agree on what counts as blank. A caption made only of spaces therefore sends the cursor to the name box as well. With a real caption the focus goes to the description, as it does today. The order of checks does change one thing: if the name is blank and an id in the operation state is also unusable, the user is asked for the name first, and the long.Parse failure only appears on the next OK. That seems acceptable, since the id problem is reported in the same way once a name is there.

The main form has a case for "AddFavourites", and the ribbon help tab sets the same value. Neither is touched, because the page keeps its name, its handlers and its control fields. What I do want to confirm in the markup is that txtObject is editable; if it were read-only, a subnet without a caption could only be cancelled.

A test should pin down that an empty name and a name of spaces both leave AddUpdateFavourite uncalled, register no closing script and raise the message. It should also check that " Office LAN " arrives as "Office LAN" with the description untouched, and that the first load focuses txtObject for a blank caption and txtDescription otherwise. The header comment has to mention the new refusal too, since it now describes OK as always storing.

@@ -2,7 +2,8 @@
  * Lets the user save a subnet as a favourite. On first load it copies the autonomous network id,
  * subnet id, caption and description from the shared operation state into hidden fields and text
  * boxes. On OK it stores the favourite through the connection and closes the window on the client
- * side. If storing fails, it closes the window without the Ajax step and shows the error message.
+ * side. If the name is blank, nothing is stored and the window stays open with a message asking for
+ * one. If storing fails, it closes the window without the Ajax step and shows the error message.
  */
 using System;
 using System.Web;
@@ -36,19 +37,49 @@
                 hdnSubnetId.Value = __Global.EasyIPStateData().OperationInfo.GetStringParam("SubnetId");
                 txtObject.Text = __Global.EasyIPStateData().OperationInfo.GetStringParam("Caption");
                 txtDescription.Text = __Global.EasyIPStateData().OperationInfo.GetStringParam("Description");
-                // Caption and description are already filled from state, so focus goes to the
-                // description as the field the user most likely edits.
-                txtDescription.Focus();
+                FocusFirstInput();
             }
         }
+
+        // The name as it is to be stored, without the blanks around it.
+        private string GetFavouriteName()
+        {
+            return txtObject.Text.Trim();
+        }
+
+        // With a caption from state, focus goes to the description as the field the user most
+        // likely edits. Without one, the name has to be entered first.
+        private void FocusFirstInput()
+        {
+            if (GetFavouriteName().Length == 0)
+                txtObject.Focus();
+            else
+                txtDescription.Focus();
+        }
+
+        // Registers no closing script, so the window stays open and the user can enter the name.
+        private void AskForName()
+        {
+            txtObject.Focus();
+            Alert(RadAjaxManager1, "Please enter a name for the favourite.");
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            string name = GetFavouriteName();
+            // Checked outside the try, because the catch below closes the window.
+            if (name.Length == 0)
+            {
+                AskForName();
+                return;
+            }
+
             try
             {
                 // Both ids are parsed again from the operation state, not from the hidden fields,
                 // so long.Parse throws into the catch below if either parameter is empty or not
                 // numeric; the last argument is passed as 0.
-                EasyIPConnection.AddUpdateFavourite(long.Parse(__Global.EasyIPStateData().OperationInfo.GetStringParam("AutonomousNetworkId")), long.Parse(__Global.EasyIPStateData().OperationInfo.GetStringParam("SubnetId")), txtObject.Text, txtDescription.Text, 0);
+                EasyIPConnection.AddUpdateFavourite(long.Parse(__Global.EasyIPStateData().OperationInfo.GetStringParam("AutonomousNetworkId")), long.Parse(__Global.EasyIPStateData().OperationInfo.GetStringParam("SubnetId")), name, txtDescription.Text, 0);
                 // Registers a startup script that adds CloseAndAjax to the client load handlers,
                 // so it runs once the postback response is loaded; the "Close" key is only
                 // registered here on success.
